The queue test says that a document the provider could not take is sent again, but it cannot tell a send from a status check. The fake provider answers a status check as if it were a send, and even reports as accepted a document it never received. A queue that only asked about the document after an outage would therefore pass. The test should prove that the same document really goes out twice, with no status check standing in for the resend, and that a further queue run does not send it again once it is accepted.

The test is called The_queue_sends_again_a_document_the_provider_could_not_take, and the evidence for "sends again" is a single number, provider.Calls, expected to be 2. That number comes from FlakyProvider, where SubmitAsync increments it and GetStatusAsync simply forwards to SubmitAsync. So the counter means "the provider was contacted twice", which is weaker than what the name and the comment beside the assertion claim.

The forwarding has a second effect that is worse than the blurred count. The fake fails only when Calls reaches 1 and accepts everything afterwards. If the first contact is a send that throws, the provider has by its own story never received the document. A status check made next still raises Calls to 2 and comes back Accepted with a code built from the number. The fake vouches for an invoice that nobody delivered to it.

Take a queue that mishandles the outage: on the first pass it submits, and on the second it only calls GetStatusAsync. Under the present lines afterOutage is Pending, doc.Status becomes Accepted, doc.Cufe is "CUFE-" plus the number, and Calls is 2. The tuple matches and the test is green, although the document went out once and failed. That is exactly the mistake this test exists to catch.

With the new lines the same queue leaves one entry in Sends and a StatusChecks of 1, and GetStatusAsync throws InvalidOperationException because the number is not among those taken. Whether ProcessQueueAsync lets that exception out or catches it, the test goes red: either the exception surfaces, or the document has no acceptance and Sends.Count is 1 where 2 is expected. A queue that submits on both passes gives two entries and no status check, and passes as before.

The smallest repair would be to keep Calls and add a second counter for status checks. I prefer to record the number of each document sent, because it also closes a gap on the first send. Today the accepted code shows that the second contact carried the right number, but nothing shows what the failed one carried. A queue that renumbered the document between attempts could slip through. With the numbers in order, both entries have to equal the document's own number.

Another way is to make GetStatusAsync throw NotSupportedException like the members below it. That would be short, but it would say the queue must never ask for a status at all, which is too broad for a provider fake: asking about a document that was taken is a legitimate question. So the fake remembers what it has taken, answers Accepted for those, and refuses only the nonsensical case. The statement that this scenario needs no status check belongs in the test, where it is an assertion on StatusChecks.

The failure rule itself keeps its meaning. The first send throws HttpRequestException with the same text, and later sends are accepted with the same code. The difference is that the rule now counts sends alone, so a status check can no longer use up the outage. The number goes into Sends before the throw, since the failed attempt has to be visible, and into the taken set only after it. The accepted result moves to one small helper, because sends and status checks must give the same code for the same document.

I also want the count read between the passes. At present only the status is captured there, and Pending alone would equally describe a document the queue had not touched. The final total would probably expose that, but a direct check that one send happened during the outage makes the failure much easier to read. The existing tuple stays whole, with the total now taken from Sends, and together with a StatusChecks of zero it demands no less than Calls did.

The other half of resending is knowing when to stop. Nothing in the present test runs the queue after acceptance, so one that kept submitting an accepted invoice on every pass would go unnoticed. I move the clock on another hour, as the earlier passes do, run the queue once more, and expect the status, the code and the two sends to be unchanged. I leave status checks out of that last comparison, because its subject is a repeated send and nothing else.

One assumption still has to be checked against the service: that ProcessQueueAsync submits a Pending document directly on the retry and does not ask for its status first. The comments here say so, describing the two calls as the failed send and the accepted one, so I take it as the intended behaviour. If the new assertion fails there, it reveals a real disagreement between the service and what this test has been claiming.

Calls sits on a private nested class, so replacing it affects only this test. Numbers are recorded as text through interpolation, which avoids tying the fake to the type of Number, and the test builds its expected value the same way from doc.Number. The opening comment says the queue runs twice, so it has to describe the third pass as well, and the summaries on the fake have to explain that sends and status checks are kept apart.

@@ -2,8 +2,8 @@
  * Checks the fiscal side. FiscalIssuer.Problems lists missing business or buyer data before an
  * electronic document is issued, and FiscalService.ProcessQueueAsync resends queued electronic
  * documents. The queue test wires a provider that fails its first call, a training mode that is
- * always off and the in-memory store. It then runs the queue twice, moving the clock on between
- * passes.
+ * always off and the in-memory store. It then runs the queue three times, moving the clock on
+ * between passes: the outage, the resend, and one more pass that must send nothing.
  */
 using Lanverex.Application.Fiscal;
 using Lanverex.Application.Abstractions;
@@ -38,17 +38,37 @@
     private sealed class FlakyProvider : IFiscalProvider
     {
         /// <summary>
-        /// Counts every call through SubmitAsync, including status checks, which delegate to it.
+        /// The number of every document sent, in order, including the send that fails. Status
+        /// checks are counted apart, so that asking about a document never passes for sending it.
         /// </summary>
-        public int Calls { get; private set; }
+        public List<string> Sends { get; } = [];
+        public int StatusChecks { get; private set; }
+        /// <summary>The numbers of the documents that did reach the provider.</summary>
+        private readonly HashSet<string> _taken = [];
         public FiscalProvider Kind => FiscalProvider.Simulator;
         /// <summary>
-        /// The first call throws, as an unreachable host would; every later call is accepted with a
+        /// The first send throws, as an unreachable host would; every later send is accepted with a
         /// code built from the document number.
         /// </summary>
-        public Task<FiscalResult> SubmitAsync(FiscalDocumentData d, FiscalCredentials c, CancellationToken ct) =>
-            ++Calls == 1 ? throw new HttpRequestException("Sin conexión") : Task.FromResult(new FiscalResult(FiscalOutcome.Accepted, "CUFE-" + d.Number));
-        public Task<FiscalResult> GetStatusAsync(FiscalDocumentData d, FiscalCredentials c, CancellationToken ct) => SubmitAsync(d, c, ct);
+        public Task<FiscalResult> SubmitAsync(FiscalDocumentData d, FiscalCredentials c, CancellationToken ct)
+        {
+            Sends.Add($"{d.Number}");
+            if (Sends.Count == 1)
+                throw new HttpRequestException("Sin conexión");
+            _taken.Add($"{d.Number}");
+            return Accepted(d);
+        }
+        /// <summary>
+        /// Answers only for a document that was taken; the provider knows nothing of one whose send
+        /// failed.
+        /// </summary>
+        public Task<FiscalResult> GetStatusAsync(FiscalDocumentData d, FiscalCredentials c, CancellationToken ct)
+        {
+            StatusChecks++;
+            if (!_taken.Contains($"{d.Number}"))
+                throw new InvalidOperationException("Documento no recibido: " + d.Number);
+            return Accepted(d);
+        }
         /// <summary>
         /// The queue path must not reach these, or the test would fail with NotSupportedException.
         /// </summary>
@@ -56,6 +76,9 @@
         public Task<FiscalResult> TestConnectionAsync(FiscalCredentials c, CancellationToken ct) => throw new NotSupportedException();
         public Task<IReadOnlyList<FiscalResolution>> GetResolutionsAsync(FiscalCredentials c, CancellationToken ct) => throw new NotSupportedException();
         public Task<FiscalPartyInfo?> LookupPartyAsync(int t, string d, FiscalCredentials c, CancellationToken ct) => throw new NotSupportedException();
+
+        private static Task<FiscalResult> Accepted(FiscalDocumentData d) =>
+            Task.FromResult(new FiscalResult(FiscalOutcome.Accepted, "CUFE-" + d.Number));
     }
 
     private sealed class NoTraining : ITrainingMode
@@ -80,6 +103,8 @@
         var doc = new ElectronicDocument(sale.Id, ElectronicDocumentKind.Invoice, range, 1, store.UtcNow, FiscalEnvironment.Test,
             FiscalProvider.Simulator, 13, FiscalIssuer.FinalConsumerDocument, "CONSUMIDOR FINAL", null, null);
         store.Add(doc);
+        // As the provider records it with each send.
+        var number = $"{doc.Number}";
         var provider = new FlakyProvider();
         var reference = new ReferenceData(store, store, null!, new Lanverex.Countries.CountryRegistry([]));
         var fiscal = new FiscalService(store, store, store, store, null!, [provider], null!, reference, null!, null!, null!,
@@ -90,10 +115,20 @@
         // Read between the passes: after the failed send the document is still Pending rather than
         // rejected, so the next pass sends it again.
         var afterOutage = doc.Status;
+        var sendsInOutage = provider.Sends.Count;
         store.UtcNow = store.UtcNow.AddHours(1);
         await fiscal.ProcessQueueAsync(20, default);
 
-        // Two calls in total: the failed send and the accepted one.
-        Assert.Equal((ElectronicStatus.Pending, ElectronicStatus.Accepted, "CUFE-" + doc.Number, 2), (afterOutage, doc.Status, doc.Cufe, provider.Calls));
+        // Two sends in total: the failed one and the accepted one.
+        Assert.Equal((ElectronicStatus.Pending, ElectronicStatus.Accepted, "CUFE-" + doc.Number, 2), (afterOutage, doc.Status, doc.Cufe, provider.Sends.Count));
+        // One send per pass, both of this document, and no status check in place of the resend.
+        Assert.Equal((1, 0), (sendsInOutage, provider.StatusChecks));
+        Assert.Equal(new[] { number, number }, provider.Sends);
+
+        // Once accepted the document is finished: a later pass must not send it a third time.
+        store.UtcNow = store.UtcNow.AddHours(1);
+        await fiscal.ProcessQueueAsync(20, default);
+
+        Assert.Equal((ElectronicStatus.Accepted, "CUFE-" + doc.Number, 2), (doc.Status, doc.Cufe, provider.Sends.Count));
     }
 }
